When a Dynamic template builds its XML from its own children, the document is always laid out with line breaks and two-space indentation. That puts whitespace between sibling elements that the author never wrote, and it makes the generated text larger. There is no way to turn it off.

Template authors should be able to set an optional `Indented` attribute on Dynamic to get the XML without added layout. Code that builds a template by hand through `DynamicInterpreter` needs the same choice. Anything that does not ask for it must keep today's indented output.

When `Template.Url` is null, `Execute` creates an `XmlTextWriter` over a `MemoryStream`, sets `Formatting.Indented` with an `Indentation` of 2, and writes the root element. `StartTemplate` sets up its writer with the same two settings. Neither place consults anything the author or the caller supplies, so the layout is fixed. `DynamicProperties` has optional attributes such as `Cacheable`, but none that concerns how the XML is written.

This matters because indentation is not neutral in XML. The writer puts a line break and leading spaces before child elements wherever an element has only element content so far. A reader that keeps whitespace sees extra text nodes there. Whether the template parser keeps them depends on code I still have to check, but the author should be able to avoid producing them in the first place. The extra characters also make the document larger, and with deep nesting that adds up.

Take children that write an `Html` element holding `B` with the text a and `I` with the text b. Under the present lines, `Html` goes on its own line indented by two spaces, and `B` and `I` go on separate lines indented by four, so there is a line break and four spaces between `</B>` and `<I>`. With `Indented` set to false, the same children give `<Html><B>a</B><I>b</I></Html>` directly after the root start tag, and `</B>` is followed at once by `<I>`. With the attribute omitted, or set to true, the result is what it is today.

I make the property a `bool?`, like `Cacheable` beside it. An omitted attribute then stays distinguishable from an explicit false, and `Template.Indented ?? true` states the default at the point of use. A plain `bool` would start out false, which would silently switch every existing Dynamic template that writes its XML from its own children to compact output. Inverting the name to something like a compact flag would avoid that, but the value would then read backwards against the `Formatting.Indented` setting it controls.

For code that builds a template by hand, I give `StartTemplate` an overload taking a `bool`, and the parameterless form calls it with true. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the method's signature for assemblies already built against it. The dialog and form synchronization code in the Present project calls `StartTemplate()` with no arguments and passes the writer on to `EndTemplate`, so it keeps both its signature and its indented writer.

With the choice living in `StartTemplate`, `Execute` has no reason to repeat the writer setup. The comment there already says it writes the same root element and attributes as `StartTemplate`, with `Access` as `AllUsers` and an empty `Description`. Adding the conditional to both copies would leave two places that must agree on what the option means. So `Execute` calls `StartTemplate(Template.Indented ?? true)` and closes the document through the matching `EndTemplate`. That method has to end the element, end the document and flush, as the inline calls do now, because the bytes are read out of the stream straight afterwards.

The encoding has to survive the move. `Execute` relies on `UTF8Encoding(false)` writing no byte-order mark, so that the decoded string starts with the XML declaration. `StartTemplate` builds its writer with the same encoding over a fresh `MemoryStream`, so that still holds. I keep the explanation in both places, since the reason lies in `Execute` and the encoding itself is chosen in `StartTemplate`. The compact case selects `Formatting.None`, and the `Indentation` value that follows has no effect then, so it can stay unconditional.

The attribute applies only to XML written from the template's own children. When `Url` is set, the document comes from another template's writer and its layout is already settled. Reformatting it would mean parsing and rewriting it, which could alter whitespace that belongs there. I state this limit in the summary on the property and in the comment at the top, so that an author who combines the two is not left guessing.

One visible effect is on viewing source. `Source` runs this interpreter with execution off and reads the stream behind `DynamicProperties.Xml`, so a template that asks for compact XML also shows it compact there. I think that is right, because the view should show what is really generated. The writer is still backed by a `MemoryStream`, so the rewinding and reading done there still work. If `Template.xsd` is maintained by hand, it probably needs the new attribute as well, which has to be checked separately.

A test should pin three things. Calling `StartTemplate()`, writing two nested siblings and ending the template must give exactly the same bytes as `StartTemplate(true)`. Doing the same with false must leave no whitespace between the tags, and the stream must still begin with the XML declaration. A Dynamic template without the attribute must yield the indented text, while one with false yields the compact form with the same elements and the same root attributes.

@@ -7,7 +7,8 @@
  * __Initialize must run first because it creates the dictionary. StartTemplate, EndTemplate and
  * ExecuteTemplate let other code do the same by hand, with no caching and no authorization check.
  * CachedUrl is the cache key; it is registered with LongLivedObjectManager, and its Purge removes
- * it from the cache again.
+ * it from the cache again. Indented chooses whether the XML written from this template's children
+ * is laid out over indented lines; XML taken from Url keeps the layout it was produced with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public string Url;
         [OptionalTemplateAttribute]
         public bool? Cacheable;
+        /// <summary>
+        /// False writes the generated XML without added line breaks and indentation; when omitted,
+        /// the XML is indented. It has no effect on XML that comes from Url.
+        /// </summary>
+        [OptionalTemplateAttribute]
+        public bool? Indented;
 
         /// <summary>
         /// Writer that holds the generated document; Execute fills it in, and Source rewinds and
@@ -141,22 +148,9 @@
                         DynamicProperties Template = (DynamicProperties)Properties;
                         if (Template.Url == null)
                         {
-                            // UTF8Encoding(false) writes no byte-order mark, so the bytes decoded
-                            // into a string below begin directly with the XML declaration.
-                            Template.Xml = new XmlTextWriter(new MemoryStream(), new UTF8Encoding(false));
-                            Template.Xml.Formatting = Formatting.Indented;
-                            Template.Xml.Indentation = 2;
-
-                            // Writes the same root element and attributes as StartTemplate: Access
-                            // is AllUsers and Description is empty.
-                            Template.Xml.WriteStartDocument();
-                            Template.Xml.WriteStartElement("Template");
-
-                            Template.Xml.WriteAttributeString("Access", "AllUsers");
-                            Template.Xml.WriteAttributeString("Description", "");
-                            Template.Xml.WriteAttributeString("xmlns", "http://telvato.com/suite");
-                            Template.Xml.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                            Template.Xml.WriteAttributeString("xsi:schemaLocation", "http://telvato.com/suite Template.xsd");
+                            // The writer from StartTemplate writes no byte-order mark, so the bytes
+                            // decoded into a string below begin directly with the XML declaration.
+                            Template.Xml = StartTemplate(Template.Indented ?? true);
 
                             // Child templates find the writer through the scope variable
                             // "$XmlWriter", and the scope ends before the root element is closed.
@@ -173,11 +167,9 @@
                                     template, context);
                             }
 
-                            // Closing the element and the document and then flushing puts every
-                            // byte in the MemoryStream before ToArray reads it.
-                            Template.Xml.WriteEndElement();
-                            Template.Xml.WriteEndDocument();
-                            Template.Xml.Flush();
+                            // EndTemplate closes the element and the document and then flushes, so
+                            // every byte is in the MemoryStream before ToArray reads it.
+                            EndTemplate(Template.Xml);
                         }
                         else
                         {
@@ -428,10 +420,20 @@
         /// </summary>
         public static XmlTextWriter StartTemplate()
         {
+            return StartTemplate(true);
+        }
+
+        /// <summary>
+        /// Begins a template like StartTemplate(), and lets the caller choose the layout: true indents the XML, and false adds no whitespace between elements.  This method is used in conjunction with EndTemplate.
+        /// </summary>
+        public static XmlTextWriter StartTemplate(bool indented)
+        {
             // The writer is returned with the Template start element still open; the caller writes
-            // child elements into it and then calls EndTemplate.
+            // child elements into it and then calls EndTemplate. UTF8Encoding(false) writes no
+            // byte-order mark, so the stream begins directly with the XML declaration.
             XmlTextWriter xml = new XmlTextWriter(new MemoryStream(), new UTF8Encoding(false));
-            xml.Formatting = Formatting.Indented;
+            // Indentation is ignored when Formatting is None.
+            xml.Formatting = indented ? Formatting.Indented : Formatting.None;
             xml.Indentation = 2;
 
             xml.WriteStartDocument();
